The pet select screen loops around, but the preload only fetches pets inside a window that is cut off at both ends of the pet list. When the target pet is the first or last one, the neighbours the player reaches by scrolling past the end are never preloaded, so their images load late. I want an option for the preload to wrap around the ends of the list instead. No pet should be requested twice when the list is shorter than the window. Existing callers that pass only the buffer width must keep today's clipped behaviour.

Perform finds the index of the target pet. It uses the scene data's TargetPetName, or the suite's DefaultPetName when the scene data is not MultiplePetSceneData. It then walks x from Mathf.Max(0, index - bufferWidth) up to Mathf.Min(count, index + bufferWidth + 1), exclusive. For each x it builds a folder/identifier/suffix ID and puts it in loadIDs. Only after the whole list is built does it request each ID, walking a copy of the list. The window is therefore clipped at both ends of the pet list. The comment above the loop says so.

Clipping fits a select screen that stops at the first and last pet. It does not fit one that loops. On a looping screen, pet 0's left neighbour is the last pet, and the preload never touches it. Take index 1, bufferWidth 2 and count 10. The loop runs from 0 to 3, so pets 0 to 3 are loaded. A looping screen would want pets 9, 0, 1, 2 and 3. The result is a window that is lopsided exactly at the ends, which is where a looping list most needs balance.

I want a wrap mode that the caller chooses. I make it a second constructor parameter, wrapAround, defaulting to false and kept in a readonly field next to bufferWidth. The existing caller builds the task with new PetSelectPreloadTask(2). That still compiles and still gets the clipped window. The class cannot tell on its own whether the select screen loops, so this has to stay an option and not replace the current behaviour.

In wrap mode I walk an offset from 0 up to a span. The pet index is ((index - bufferWidth + offset) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend. With -1 % 10 = -1, adding count and taking the modulo again gives 9. The span is Mathf.Min(count, bufferWidth * 2 + 1). When the list is shorter than the full window, a window of 2 * bufferWidth + 1 would reach around and hit the same pets twice. Capping it at count visits each pet exactly once. For count 3, bufferWidth 2 and index 0, the offsets give -2, -1 and 0, which map to pets 1, 2 and 0. The clipped path gives 0, 1 and 2 for the same input, since it runs from Max(0, -2) = 0 to Min(3, 3) = 3.

Duplicates would not break completion, but they matter. OnLoaded removes one matching entry per callback, so two requests for the same ID would each strike one copy off. They would still fire a wasted second LoadAsset for the same asset, and the window would claim more pets than exist. Capping the span is simpler than deduplicating after the fact, and it keeps the list size at or below the capacity already reserved.

The cap also covers an empty pet list. With count 0 the span is 0, so the modulo is never evaluated and there is no division by zero. The clipped path also builds nothing for count 0, so the two modes agree there. Whatever GetPetIndexByName returns when a name is missing is also safe in wrap mode, because the double modulo folds any integer into range. In the clipped mode a bad index simply yields a shorter or empty range, as it does today.

The code that turns an index into an ID now has to run from two loops. I move it into a private helper, AddLoadID, that takes the pet index. It looks up the pet with GetPetByIndex(index, true), picks folder and suffix by IsUnlocked, formats the ID and adds it to loadIDs. The format string and constants stay exactly as they are, so an unlocked pet "abc" still gives "unlocked/abc_select_u". This matters because OnLoaded matches returned names against these strings.

I considered building the clipped range and then appending the wrapped pieces. That makes two index ranges per side and more arithmetic than the offset walk. I also considered always wrapping and letting the caller pass a smaller bufferWidth. That would quietly change what the existing caller loads. The two-branch form keeps the clipped loop exactly as it stands, with its worked-example comment, and adds one self-contained branch with its own example.

Everything after list construction stays as it is. Every ID is listed before the first request. Requests walk loadIDs.ToArray(), because cached assets call back while the loop is still running. TaskComplete is set when the list empties. The capacity comment stays true, since neither mode exceeds 2 * bufferWidth + 1 entries. The header comment does not mention clipping, so I extend it to describe the clipping and the wrapping option.

A test should pin down several cases. Wrap mode with index 1, bufferWidth 2 and count 10 should request pets 9, 0, 1, 2 and 3. Index 8 with the same width should request 6, 7, 8, 9 and 0. Count 3 with bufferWidth 2 should request each of the three pets once. Count 0 should request nothing and not throw. Default construction should still produce pets 0 to 3 for the first example. Each test should also check that TaskComplete becomes true once every requested name has called back.

@@ -2,7 +2,9 @@
  * Requests the select-screen images for the pets near the target pet through ResourceManager and
  * reports completion once they have all called back. Perform centres a window of bufferWidth pets
  * on each side of the scene data's target pet, or of the suite's default pet when the scene data
- * is not MultiplePetSceneData, and builds one resource ID per pet in it. Every ID goes into
+ * is not MultiplePetSceneData, and builds one resource ID per pet in it. The window is clipped at
+ * the ends of the pet list, or, when the task is built with wrapAround, continues past either end
+ * onto the other, never covering a pet twice. Every ID goes into
  * loadIDs before any request is made; OnLoaded strikes each returned name off that list and sets
  * TaskComplete when it empties. Update does nothing, and Cleanup drops the list.
  */
@@ -27,9 +29,12 @@
 
         private readonly int bufferWidth;
 
-        public PetSelectPreloadTask(int bufferWidth)
+        private readonly bool wrapAround;
+
+        public PetSelectPreloadTask(int bufferWidth, bool wrapAround = false)
         {
             this.bufferWidth = bufferWidth;
+            this.wrapAround = wrapAround;
         }
 
         public bool TaskComplete { get; private set; }
@@ -47,19 +52,28 @@
             // bufferWidth on each side.
             loadIDs = new List<string>(bufferWidth * 2 + 1);
 
-            // The window is clipped at both ends of the pet list; e.g. index 1, bufferWidth 2,
-            // count 10 runs x from Max(0, -1) = 0 up to Min(10, 4) = 4 exclusive, giving pets 0 to
-            // 3.
-            for (int x = Mathf.Max(0, index - this.bufferWidth); x < Mathf.Min(count, index + bufferWidth + 1); x++)
+            if (wrapAround)
             {
-                var pet = PetSuite.Instance.GetPetByIndex(x, true);
-                var folder = pet.IsUnlocked ? unlockedFolder : lockedFolder;
-                var suffix = pet.IsUnlocked ? unlockedSuffix : lockedSuffix;
-
-                // The ID is folder, then identifier, then suffix, all chosen by unlock state; e.g.
-                // an unlocked pet "abc" gives "unlocked/abc_select_u".
-                var id = string.Format("{0}/{1}{2}", folder, pet.Identifier, suffix);
-                loadIDs.Add(id);
+                // The window continues past either end of the pet list onto the other; e.g.
+                // index 1, bufferWidth 2, count 10 gives pets 9, 0, 1, 2 and 3. It is never wider
+                // than the list, so no pet is listed twice when count < 2 * bufferWidth + 1, and
+                // count 0 lists nothing.
+                int span = Mathf.Min(count, bufferWidth * 2 + 1);
+                for (int offset = 0; offset < span; offset++)
+                {
+                    int x = ((index - bufferWidth + offset) % count + count) % count;
+                    AddLoadID(x);
+                }
+            }
+            else
+            {
+                // The window is clipped at both ends of the pet list; e.g. index 1, bufferWidth 2,
+                // count 10 runs x from Max(0, -1) = 0 up to Min(10, 4) = 4 exclusive, giving pets 0
+                // to 3.
+                for (int x = Mathf.Max(0, index - this.bufferWidth); x < Mathf.Min(count, index + bufferWidth + 1); x++)
+                {
+                    AddLoadID(x);
+                }
             }
 
             // A cached image calls OnLoaded at once, so every ID is listed before the first
@@ -81,6 +95,18 @@
             loadIDs = null;
         }
 
+        private void AddLoadID(int index)
+        {
+            var pet = PetSuite.Instance.GetPetByIndex(index, true);
+            var folder = pet.IsUnlocked ? unlockedFolder : lockedFolder;
+            var suffix = pet.IsUnlocked ? unlockedSuffix : lockedSuffix;
+
+            // The ID is folder, then identifier, then suffix, all chosen by unlock state; e.g.
+            // an unlocked pet "abc" gives "unlocked/abc_select_u".
+            var id = string.Format("{0}/{1}{2}", folder, pet.Identifier, suffix);
+            loadIDs.Add(id);
+        }
+
         private void OnLoaded(string name, UnityEngine.Object loaded)
         {
             Debug.Log("Loaded " + name);
